The select texts for steps, tickets, ticket steps and workers name their columns and table but say nothing about row order. The tables hold columns that describe a sequence, such as Nr, OrderNr and ZeitwertStart, yet a caller who needs that sequence has to write the sort by hand, and one who forgets gets rows in whatever order the server picks. Each of these four tables should offer a ready-made, repeatable sort that also works when the caller has added a where condition. Existing select texts must stay exactly as they are.

The select text in these classes is a column list followed by the table name, and nothing more. For chk_tblWrkFlWrker the documented result is "Select tblWrkFlWrker.WfStp_ID, tblWrkFlWrker.Perso_ID, tblWrkFlWrker.OrderNr, tblWrkFlWrker.Timeout from tblWrkFlWrker ". OrderNr is fetched, but it plays no part in how the rows arrive. SQL promises no order without an order by clause, so two workers of one step can come back with OrderNr 2 ahead of OrderNr 1, and the result can change when the server chooses another plan.

The same gap applies to tblWrkFlSteps with Nr, and to tblWrkFlTickt and tblWrkFlTiStp with ZeitwertStart. The knowledge of which column carries the sequence belongs beside the table it describes, because otherwise each caller has to rediscover it. chk_tblWrkFlMsKat is a different matter: I cannot say with confidence that any of its columns is meant as a sort position, so I leave it alone and state in the header comment that only the other four classes offer a sort.

The obvious route is to put the order by straight into fktGetSqlQuery. I reject that because the text ends in a space after the table name, which invites callers to append a where clause. A where after an order by is invalid SQL, so any caller that does so would probably break at run time. An extra optional parameter on that method is less intrusive, but it still yields a finished statement with the sort already at the end, which leaves filtered reads without help. It would also alter the signature of a public method, and that matters to anything that binds to it as a delegate or was compiled against it.

So each of the four classes gets a small method, fktGetSqlOrderBy, that returns only the clause. The caller takes the select text, adds a condition if one is needed, and puts the clause last. The clause begins with a space so that it stays separated from a where condition that ends without one, and it ends with a space like the select text does. When no condition is added, the two spaces meet in front of "order by", which is harmless in SQL.

For the worker table, today's text plus the new clause reads "... from tblWrkFlWrker  order by tblWrkFlWrker.WfStp_ID, tblWrkFlWrker.OrderNr, tblWrkFlWrker.Perso_ID ". Take step 22000001 with person 7 at OrderNr 2 and person 9 at OrderNr 1. The present select may deliver 7 before 9 or 9 before 7. With the clause it is always 9, then 7. With "where tblWrkFlWrker.WfStp_ID = 22000001" placed between the two parts, the statement is still well formed and gives the same sequence.

Each sort begins with the parent column, since a position number or start time only means something within one workflow, ticket or step. Reading the whole table then gives complete groups, and reading a single parent is unaffected by the leading column. Ties need care as well: two steps can probably share a Nr, and two tickets can start at the same time. I therefore finish each sort with an identifying column: ID_WfStp, ID_WfTic and ID_WfTSt, and for workers Perso_ID, which together with the step identifies the row.

I write the column names as literals rather than working them out from the definition. The definition can list columns, but picking the sequence column among them is a human decision, and a rule based on column names would be guesswork. The cost is that renaming a sort column means changing the clause too, so the header comment says so.

A test should pin the four clause texts exactly, including the leading and trailing space, and check that every column they name occurs in the ColumnName values of that class's fktGetTableDef, which would catch a forgotten rename. It should also confirm that fktGetSqlQuery returns the same text as before, without any order by. Against a real database, one case with equal OrderNr values for a single step is enough to prove the tie-break.

@@ -6,6 +6,10 @@
  * column names back out of it. The definitions point at each other by name: tblWrkFlTiStp
  * references tblWrkFlSteps and tblWrkFlTickt, and tblWrkFlWrker references tblWrkFlSteps, each
  * through the primary key column declared in those classes.
+ * The query methods set no row order. Every class except chk_tblWrkFlMsKat therefore also has
+ * fktGetSqlOrderBy, which returns an order by clause to append after the select text and any
+ * where clause. Its column names are literals, so renaming a sort column in fktGetTableDef means
+ * changing that clause as well.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +160,14 @@
 	/// </summary>
 	public static class chk_tblWrkFlSteps
 	{
+		/// <summary>
+		/// Sorts the steps of each tblWrkFl row by Nr. Append it after the select text and any
+		/// where clause. The definition does not make Nr unique, so ID_WfStp settles ties.
+		/// </summary>
+		public static string fktGetSqlOrderBy()
+		{
+			return " order by tblWrkFlSteps.WrkFl_ID, tblWrkFlSteps.Nr, tblWrkFlSteps.ID_WfStp ";
+		}
 		/// <summary>
 		/// Same construction as chk_tblWrkFlMsKat.fktGetSqlQuery. The eight columns below are
 		/// listed in definition order, from tblWrkFlSteps.ID_WfStp to tblWrkFlSteps.Timeout,
@@ -320,6 +332,14 @@
 	public static class chk_tblWrkFlTickt
 	{
 		/// <summary>
+		/// Sorts the tickets of each tblWrkFl row by their start, oldest first. Append it after the
+		/// select text and any where clause. ID_WfTic settles ties between equal start values.
+		/// </summary>
+		public static string fktGetSqlOrderBy()
+		{
+			return " order by tblWrkFlTickt.WrkFl_ID, tblWrkFlTickt.ZeitwertStart, tblWrkFlTickt.ID_WfTic ";
+		}
+		/// <summary>
 		/// Yields "Select tblWrkFlTickt.ID_WfTic, tblWrkFlTickt.WrkFl_ID,
 		/// tblWrkFlTickt.ZeitwertStart, tblWrkFlTickt.ZeitwertEnde, tblWrkFlTickt.Daten from
 		/// tblWrkFlTickt ".
@@ -453,6 +473,14 @@
 	/// </summary>
 	public static class chk_tblWrkFlTiStp
 	{
+		/// <summary>
+		/// Sorts the rows of each ticket by their start, oldest first. Append it after the select
+		/// text and any where clause. ID_WfTSt settles ties between equal start values.
+		/// </summary>
+		public static string fktGetSqlOrderBy()
+		{
+			return " order by tblWrkFlTiStp.WfTic_ID, tblWrkFlTiStp.ZeitwertStart, tblWrkFlTiStp.ID_WfTSt ";
+		}
 		/// <summary>
 		/// Selects the eleven columns defined below, from tblWrkFlTiStp.ID_WfTSt to
 		/// tblWrkFlTiStp.AktionInArbeit, followed by " from tblWrkFlTiStp ".
@@ -661,6 +689,14 @@
 	public static class chk_tblWrkFlWrker
 	{
 		/// <summary>
+		/// Sorts the persons of each step by OrderNr. Append it after the select text and any where
+		/// clause. Perso_ID settles ties, as it is unique within one step.
+		/// </summary>
+		public static string fktGetSqlOrderBy()
+		{
+			return " order by tblWrkFlWrker.WfStp_ID, tblWrkFlWrker.OrderNr, tblWrkFlWrker.Perso_ID ";
+		}
+		/// <summary>
 		/// Yields "Select tblWrkFlWrker.WfStp_ID, tblWrkFlWrker.Perso_ID, tblWrkFlWrker.OrderNr,
 		/// tblWrkFlWrker.Timeout from tblWrkFlWrker ".
 		/// </summary>
